Each call to OnDamageCount after the ignored first one takes a full point off the freeze's hit count. An attack that lands several quick hits can therefore use up the whole count at once, even the attack that applied the freeze. Callers should be able to give a freeze, whether from the item master, weapon master or weapon parameters, a minimum time between counted hits, so that one burst costs at most one point. The ignored first hit should start that time too. Hit effects should still play for every hit they play for now. Freezes without such a time must behave as today, including when a status is set up again.

OnDamageCount is the only part of this status that reacts to hits, and it treats every call as equal. The first call after a setup sets isFirstAttack and returns. Each later call plays the damage effect and, when counting is on, takes one off damageCount. Nothing in the method considers how close together two calls are.

That is fine for single, separate blows, but it makes the count a poor measure for attacks that hit in bursts. The header comment says that Update destroys the component once counting is on and the count reaches 0. A count meant as "survives three attacks" is therefore really "survives three hits", and a fast multi-hit attack can spend all three in a fraction of a second.

The ignored first call shows that the class already tries to protect the freeze from the attack that causes it. It allows for exactly one hit, though. If the applying attack lands four hits, and each is probably reported through OnDamageCount, the first is skipped and the other three are charged to the freeze they have just created.

A concrete case uses a count of 3 and calls at 10.0, 10.1, 10.2 and 10.3 seconds. Under the present lines the call at 10.0 only sets the flag, and the next three take damageCount from 3 to 2, 1 and 0. The freeze is finished 0.3 seconds after its first hit. With an interval of 0.5 seconds, the call at 10.0 opens the interval and the other three fall inside it, so damageCount is still 3. A second burst from 11.0 to 11.3 then costs one point, at 11.0, and leaves 2.

I considered making the number of ignored opening hits configurable instead. That would help with the applying attack only, because every later burst would still drain the count. It would also force the caller to know how many hits an attack lands, which can vary when some of them miss. A time between counted hits covers both situations with one value.

The interval has to run from the last hit that counted, not from the last hit of any kind. Take a count of 3, an interval of 0.5 and steady hits every 0.2 seconds starting at 0. The hit at 0 is ignored and opens the interval, and the hits at 0.6, 1.2 and 1.8 bring the count to 0. If every hit restarted the interval, the gap would always be 0.2 seconds and sustained fire could never break the freeze by count. So only the ignored first hit and each counted hit record the time.

For the clock I use Time.time and store the moment when the interval opens. A countdown reduced in Update would also work, but its result for hits in the same frame would depend on whether Update had already run. With a stored time, two hits in one frame are 0 seconds apart and any positive interval groups them. Time.time also follows the game's time scale, so a paused game does not use up the interval.

The comparison is a strict less-than: a hit is not counted while the elapsed time is below the interval, and a hit exactly at the interval counts. This makes a default of 0 behave as today without a special branch, because 0 is not less than 0. A negative value behaves the same way as long as the clock does not run backwards, so I do not need a clamp.

The value cannot come from the hit data, because I know of no field there that carries it and I do not want to give an existing field a second meaning. A public method that sets the interval on the current freeze works after any kind of setup. For weapon parameters I also add an overload that takes the interval as a fifth argument, so that those callers can do everything in one call. The four-argument overload keeps its signature.

I avoid a three-argument overload that takes the hit data and a float. The private Setup already calls base.Setup with an owner, a hit and the integer 3601, so the base class has a three-argument form of its own. A call with an integer literal made through this class could then bind to the new float version, since C# prefers applicable methods of the derived class. A separate method has no such ambiguity.

A component may be set up again, and the present code resets isFirstAttack on each setup for that reason. The interval needs the same treatment, otherwise a freeze given without an interval would inherit one from the freeze before it. I reset it to the default in the private Setup. The consequence is an ordering rule: the interval must be given after the setup, and the new overload follows that order itself. The stored time needs no reset, because the first call after every setup overwrites it before anything compares against it.

The damage effect should stay independent of the interval. It already plays when counting is off, so it shows that the target was struck and not that a point was lost. I put the interval check just before the decrement, after the existing early returns, so a grouped hit still shows the effect. The comment above the effect needs to say so, and the example comment with count 3 needs to say that it assumes no interval.

A test should first pin the unchanged case: with no interval and a count of 3, four calls in one frame bring the count to 0. With an interval of 0.5 it should check that the same four calls leave the count at 3, that a hit after the interval takes one point, and that steady hits every 0.2 seconds still end the freeze. It should also set up the same component again without an interval and confirm that every hit after the first counts once more.

One point remains to be checked in the callers: whether the hit that applies the freeze reaches OnDamageCount after the setup, as the skipped first call suggests. If it does not, the first later hit is the one that is ignored, as it is now, and the interval starts there. The grouping still works in that case, and whoever picks the values only has to choose an interval longer than the burst and shorter than the usual pause between attacks.

@@ -4,6 +4,10 @@
  * separate overload takes weapon parameters. OnDamageCount skips its first call after setup and
  * then decrements the count, and Update destroys the component once counting is on and the count
  * reaches 0. OnDestroy re-idles an owner that is in the Idle state.
+ *
+ * A freeze can also be given a minimum interval between counted hits, so that a burst of quick hits
+ * takes only one off the count. The interval is 0 after every setup, which counts every hit; it is
+ * given afterwards with SetDamageCountInterval or through the weapon parameter overload that takes it.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
 	private const float effectTimeDefaultPlayer = 10f;
 
 	/// <summary>
+	/// 被ダメージカウントの間隔の初期値. 0なら全ての被ダメージをカウントする.
+	/// </summary>
+	private const float damageCountIntervalDefault = 0f;
+
+	/// <summary>
 	/// エフェクトの効果時間.
 	/// </summary>
 	private float effectTime;
@@ -33,6 +42,20 @@
 	/// ダメージカウント.
 	/// </summary>
 	private int damageCount = -1;
+
+	/// <summary>
+	/// 被ダメージカウントの最小間隔(秒).
+	/// </summary>
+	private float damageCountInterval = damageCountIntervalDefault;
+
+	/// <summary>
+	/// 間隔の計測を開始した時刻.
+	/// </summary>
+	/// <remarks>
+	/// Written by the ignored first hit and by every counted hit, never by a hit that falls inside
+	/// the interval.
+	/// </remarks>
+	private float damageCountIntervalStart;
 
 	/// <summary>
 	/// 初期化処理.
@@ -87,6 +110,22 @@
 		Setup( owner , time , count );
 	}
 	
+	/// <summary>
+	/// ウェポンステータス効果で来た場合のセットアップ. 被ダメージカウントの間隔も指定する.
+	/// </summary>
+	/// <param name="owner">ステータスの所有者.</param>
+	/// <param name="hit">ヒットデータ.</param>
+	/// <param name="weaponParamStatVal1">ウェポンパラメータのステータス値1.</param>
+	/// <param name="weaponParamStatVal2">ウェポンパラメータのステータス値2.</param>
+	/// <param name="interval">被ダメージカウントの最小間隔(秒).</param>
+	public void Setup( Character owner , AttackTable.HitData hit , int weaponParamStatVal1 , int weaponParamStatVal2 , float interval )
+	{
+		Setup( owner , hit , weaponParamStatVal1 , weaponParamStatVal2 );
+
+		// Every setup clears the interval, so it has to be given after the setup itself.
+		SetDamageCountInterval( interval );
+	}
+
 	/// <summary>
 	/// ウェポンステータス効果で来た場合のセットアップ.
 	/// </summary>
@@ -131,6 +170,10 @@
 		}
 		// Reset so that the first OnDamageCount after each setup is ignored.
 		isFirstAttack = false;
+		// Cleared as well, so that a freeze set up without an interval does not inherit the one of
+		// the freeze before it. damageCountIntervalStart needs no reset: the ignored first hit
+		// writes it before anything reads it.
+		damageCountInterval = damageCountIntervalDefault;
 
 		// 汎化.
 		base.Setup( owner, hit, 3601 );
@@ -208,17 +251,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// 被ダメージカウントの最小間隔を設定する.
+	/// </summary>
+	/// <remarks>
+	/// Applies to the current freeze only and works after any kind of setup. Call it after Setup,
+	/// because every setup puts the interval back to 0. With 0 or less every hit counts.
+	/// </remarks>
+	/// <param name="interval">最小間隔(秒).</param>
+	public void SetDamageCountInterval( float interval )
+	{
+		damageCountInterval = interval;
+	}
+
+	/// <summary>
+	/// 間隔の計測を開始する.
+	/// </summary>
+	private void StartDamageCountInterval()
+	{
+		damageCountIntervalStart = Time.time;
+	}
+
+	/// <summary>
+	/// 前回のカウントから最小間隔が経過していないかどうか.
+	/// </summary>
+	/// <returns>経過していなければtrue.</returns>
+	private bool IsInDamageCountInterval()
+	{
+		// Strictly less: a hit exactly at the end of the interval counts, and an interval of 0
+		// never holds a hit back, not even a second one in the same frame.
+		return Time.time - damageCountIntervalStart < damageCountInterval;
+	}
+
+	/// <summary>
+	/// 被ダメージ時のカウント処理.
+	/// </summary>
 	public void OnDamageCount()
 	{
-		// Example with count 3: the first call only sets the flag, the next three bring the count
-		// to 0, and Update then destroys the status.
+		// Example with count 3 and no interval: the first call is ignored, the next three bring the
+		// count to 0, and Update then destroys the status.
 		if( !isFirstAttack )
 		{
 			isFirstAttack	= true;
+			// The ignored hit opens the interval, so the remaining hits of the same burst are not
+			// charged to the freeze either.
+			StartDamageCountInterval();
 			return;
 		}
 
-		// The hit effect plays even when counting is off.
+		// The hit effect plays even when counting is off or the hit falls inside the interval.
 		Singleton<EffectManager>.I.Create( EffectManager.Effect.StatusDevilFreezeDamage, owner.statusTransform );
 		
 		if( !isDamageCount )
@@ -229,6 +310,13 @@
 		{
 			return;
 		}
+		// Hits inside the interval belong to a burst that is already paid for. They do not restart
+		// the interval, otherwise steady quick hits could never use up the count.
+		if( IsInDamageCountInterval() )
+		{
+			return;
+		}
 		damageCount--;
+		StartDamageCountInterval();
 	}
 }
